Planned days take only one vacation into account, the one with the lowest ID. When one vacation ends at midday and another begins at midday on the same date, the day is planned as half a vacation day, although the person is away for all of it. Vacation minutes are then too low as well. A vacation that applies regardless of the shift plan is likewise ignored if another vacation has a lower ID. All vacations covering a day should count together, without counting the same half twice. Days with a single vacation must keep their present result.

The cause sits at the very start of Init. The code filters the day's absences down to vacations, orders them by ID, takes the first and drops the rest. Everything that follows about vacation, meaning the half-day flags, the intervals, the minutes and the independence from the shift plan, hangs on that one object. A second vacation on the same date therefore has no influence on the planned result, whatever it says.

Two vacations on one date are not exotic. HalbtagsVon on the first day and HalbtagsBis on the last day exist so that a vacation can begin or end in the middle of a day. As soon as one ends with a half day and the next begins with a half day on the same date, the two together make a full day off. That is also a natural way to enter leave when the two halves belong to different vacation types.

Take a day with planned spans 480–720 and 780–1020, so 480 minutes in total. Vacation 1 ends on this date with HalbtagsBis, and vacation 2 starts on it with HalbtagsVon; neither type uses fixed minutes. Today vacation 1 is chosen, halbtagsBis is true and halbtagsVon is false, and the half-day branch runs. The result is the span 480–720 and 240 vacation minutes, while 780–1020 still looks like working time. What I want is both spans and 480 minutes.

The first idea is to run the existing vacation block once per vacation and merge the intervals. I decide against it. It needs a union of interval collections, and I would have to be certain how overlapping or touching spans are treated there. It also rounds each half separately, so a plan of odd length loses a minute when the two halves are added up again.

A vacation can only ever cover the first half, the second half or all of the planned day, so two booleans per vacation describe it completely. Combining several is then a matter of asking whether each half is covered by anyone. If both are, the existing whole-day branch copies the full planned collection. If only one is, the existing half-day branch runs as it does now. The local names halbtagsVon and halbtagsBis survive inside the block, so the code that cuts out the half needs no change.

GetUrlaubshälften holds the rule for one vacation. HalbtagsVon on the start date means the second half, HalbtagsBis on the end date means the first half, and anything else means both. One detail deserves care: a one-day vacation with both flags set. At present both locals become true, and the comment next to the half-day branch describes halbtagsVon as walking from the latest start. I read that as the later half winning, so the helper returns the second half only. The date comparisons themselves stay exactly as they are.

Minutes need more thought than intervals, because vacation types differ in how they count. UrlaubstagGemFixeMinuten takes the minutes from the plan assignment, otherwise the length of the recorded intervals is used. With two vacations these can be mixed. GetUrlaubsanteile therefore walks the vacations in ID order and credits each only with halves that no earlier one has claimed, adding 0.5 per half to either the fixed share or the time share.

That ordering also settles duplicates. If two vacations cover the same half, the second adds a share of 0 and the day stays a half day, with the type of the lower ID deciding how it is counted. If the lower ID covers the whole day, a later half-day entry adds nothing and the result equals today's. If the lower ID covers only a half and the other the whole day, the later one contributes just the missing half.

The shares also keep rounding honest. Suppose both vacations use fixed minutes and UrlaubstagFixeMinuten is 465. Today the day gets (int)(465 * 0.5), which is 232. Casting per vacation and adding would give 464. Summing the shares first gives 1, and a single cast gives the full 465. For one vacation the share is 0.5 or 1, which is the same factor the present expression uses, so its result does not move.

When both shares are present, each can only be 0.5, since there are just two halves. In that case the minutes are half of the fixed value plus half of the recorded interval length. With 480 planned minutes and a fixed value of 450, that is 225 plus 240, so 465. When only the time share is present I keep using the length of UrlaubCollection directly, as the current lines do, so an odd planned length is not cut short on a full day.

The block at the end of Init for UnabhängigSchichtplan has the same flaw in another form. It asks only the chosen vacation, so on a holiday an independent vacation with the higher ID is ignored when a dependent one has the lower ID. I let it look at all independent vacations and compute the share from those alone, because the dependent ones have no claim on a day without planned work. Without a plan assignment, or without a fixed share, the minutes remain whatever the Zeitkonto holds, as now.

Sickness and the two kinds of whole-day absence currently set urlaub to null so that this last block cannot override them. The equivalent is to empty the list in the same three places. Because it is a local copy built with ToList, clearing it leaves the public Abwesenheiten untouched, and anything reading that property still finds every vacation. The comment beside the sickness case has to speak of the list instead of the single variable.

For callers, nothing changes in signatures; both helpers are private. EinsatzplanungTag displays Soll.Bezeichnung, and on the double half day that text no longer carries the "halbtags" suffix, which is correct because the day is now fully covered. The personnel planning also asks the planned day for its capacity. That probably reads the same vacation intervals, so the afternoon should stop appearing as available there, though that remains to be checked.

Tests should pin down the two complementary halves with their 480 minutes, first with the time-based type, then with the fixed value 465, then with one of each. Two vacations covering the same half must stay at half. A single vacation needs cases for full, HalbtagsVon, HalbtagsBis and both flags on one date, all equal to today's values. Finally, an independent vacation with the higher ID should win on a holiday, and a sickness report on a day with planned work should still beat every vacation.

@@ -68,12 +68,9 @@
 
     void Init()
     {
-      // When several vacations overlap the day, the one with the lowest ID decides.
-      var urlaub = Abwesenheiten.Where(w => w is Urlaub).OrderBy(o => o.ID).FirstOrDefault() as Urlaub;
-      // Half-day handling applies only on the first day (halbtagsVon) or last day (halbtagsBis) of
-      // the vacation; any other day of a half-day vacation counts in full.
-      var halbtagsVon = urlaub != null && urlaub.HalbtagsVon && urlaub.VonDatum == Parent.Datum;
-      var halbtagsBis = urlaub != null && urlaub.HalbtagsBis && urlaub.BisDatum == Parent.Datum;
+      // All vacations that cover the day count together. The ID order decides which of them is
+      // credited when several cover the same half of the day.
+      var urlaube = Abwesenheiten.OfType<Urlaub>().OrderBy(o => o.ID).ToList();
 
       // The resource is inactive when no activity period contains the date; a missing entry or
       // exit date leaves that side open.
@@ -154,27 +151,33 @@
           {
             Parent.Zeitkonto.KrankmeldungCollection.Set(Parent.Zeitkonto.SchichtplanCollection);
             SetStatus(SollStatus.Krankmeldung, Parent.Zeitkonto.KrankmeldungCollection, Parent.Parent.Parent.PersonalEinrichtung.KrankmeldungColor);
-            // Clearing urlaub stops the shift-independent vacation block at the end from
+            // Clearing the list stops the shift-independent vacation block at the end from
             // overriding sickness.
-            urlaub = null;
+            urlaube.Clear();
           }
           else if (Abwesenheiten.Where(w => w is Fehlzeit d && d.Fehlzeitart.Typ == Fehlzeitart.FehlzeitartTyp.Entschuldigt && d.GanzerSchichttag).Any())
           {
             Parent.Zeitkonto.FehlzeitEntschuldigtCollection.Set(Parent.Zeitkonto.SchichtplanCollection);
             SetStatus(SollStatus.FehlzeitEntschuldigt, Parent.Zeitkonto.FehlzeitEntschuldigtCollection, Parent.Parent.Parent.PersonalEinrichtung.FehlzeitEntschuldigtColor);
-            urlaub = null;
+            urlaube.Clear();
           }
           else if (Abwesenheiten.Where(w => w is Fehlzeit d && d.Fehlzeitart.Typ == Fehlzeitart.FehlzeitartTyp.Stundenabbau && d.GanzerSchichttag).Any())
           {
             Parent.Zeitkonto.FehlzeitStundenabbauCollection.Set(Parent.Zeitkonto.SchichtplanCollection);
             SetStatus(SollStatus.FehlzeitStundenabbau, Parent.Zeitkonto.FehlzeitStundenabbauCollection, Parent.Parent.Parent.PersonalEinrichtung.FehlzeitStundenabbauColor);
-            urlaub = null;
+            urlaube.Clear();
           }
 
           else
           {
-            if (urlaub != null)
+            if (urlaube.Count > 0)
             {
+              // The day is a half day only if one half stays uncovered by all vacations together.
+              // Each vacation covers at least one half, so at most one of the two flags is set.
+              var anteile = GetUrlaubsanteile(urlaube);
+              var halbtagsVon = !anteile.Erste;
+              var halbtagsBis = !anteile.Zweite;
+
               if (halbtagsVon || halbtagsBis)
               {
                 // Example with spans 480–720 and 780–1020 (total 480, half 240): for halbtagsVon
@@ -209,12 +212,15 @@
                 Parent.Zeitkonto.UrlaubCollection.Set(Parent.Zeitkonto.SchichtplanCollection);
               }
 
-              // Vacation either counts fixed minutes from the plan assignment (halved on half
-              // days) or the actual length of the vacation intervals.
-              if (urlaub.Urlaubsart.UrlaubstagGemFixeMinuten)
-                Parent.Zeitkonto.Urlaub = (int)(SchichtplanZuordnung.UrlaubstagFixeMinuten * (halbtagsVon || halbtagsBis ? 0.5 : 1));
+              // Vacation either counts fixed minutes from the plan assignment (by the share of the
+              // day covered) or the actual length of the vacation intervals.
+              if (anteile.Zeit == 0)
+                Parent.Zeitkonto.Urlaub = (int)(SchichtplanZuordnung.UrlaubstagFixeMinuten * anteile.Fix);
+              else if (anteile.Fix == 0)
+                Parent.Zeitkonto.Urlaub = Parent.Zeitkonto.UrlaubCollection.Dauer;
               else
-                Parent.Zeitkonto.Urlaub = Parent.Zeitkonto.UrlaubCollection.Dauer;
+                // Both kinds on one day always means one half each.
+                Parent.Zeitkonto.Urlaub = (int)(SchichtplanZuordnung.UrlaubstagFixeMinuten * anteile.Fix) + Parent.Zeitkonto.UrlaubCollection.Dauer / 2;
 
               // With zero vacation minutes the collection is replaced and the earlier status
               // stays.
@@ -236,17 +242,56 @@
       }
 
       // A vacation marked independent of the shift plan wins even on days with no shift, an
-      // inactive resource or a holiday, unless sickness or a whole-day absence cleared urlaub
-      // above.
-      if (urlaub?.UnabhängigSchichtplan == true && Status != SollStatus.Urlaub)
+      // inactive resource or a holiday, unless sickness or a whole-day absence cleared the list
+      // above. Vacations that depend on the shift plan do not count here.
+      var unabhängige = urlaube.Where(w => w.UnabhängigSchichtplan).ToList();
+      if (unabhängige.Count > 0 && Status != SollStatus.Urlaub)
       {
         // Fixed minutes need a plan assignment; without one the minutes keep whatever the
         // Zeitkonto already holds.
-        if (urlaub.Urlaubsart.UrlaubstagGemFixeMinuten && SchichtplanZuordnung != null)
-          Parent.Zeitkonto.Urlaub = (int)(SchichtplanZuordnung.UrlaubstagFixeMinuten * (halbtagsVon || halbtagsBis ? 0.5 : 1));
+        var anteile = GetUrlaubsanteile(unabhängige);
+        if (anteile.Fix > 0 && SchichtplanZuordnung != null)
+          Parent.Zeitkonto.Urlaub = (int)(SchichtplanZuordnung.UrlaubstagFixeMinuten * anteile.Fix);
 
         SetStatus(SollStatus.Urlaub, Parent.Zeitkonto.UrlaubCollection, Parent.Parent.Parent.PersonalEinrichtung.UrlaubColor);
       }
+    }
+
+    /// <summary>
+    /// Tells which halves of the day a vacation covers. Half-day handling applies only on its first
+    /// day (second half) or last day (first half); any other day counts in full. If both apply to
+    /// a one-day vacation, it covers the second half.
+    /// </summary>
+    (bool Erste, bool Zweite) GetUrlaubshälften(Urlaub Urlaub)
+    {
+      var halbtagsVon = Urlaub.HalbtagsVon && Urlaub.VonDatum == Parent.Datum;
+      var halbtagsBis = Urlaub.HalbtagsBis && Urlaub.BisDatum == Parent.Datum;
+      return (!halbtagsVon, halbtagsVon || !halbtagsBis);
+    }
+
+    /// <summary>
+    /// Combines the vacations of the day: which halves they cover together, and which share of the
+    /// day (0, 0.5 or 1) counts by fixed minutes or by planned time. A half is credited only to the
+    /// first vacation that covers it, so overlapping vacations are not counted twice.
+    /// </summary>
+    (bool Erste, bool Zweite, double Fix, double Zeit) GetUrlaubsanteile(IEnumerable<Urlaub> Urlaube)
+    {
+      bool erste = false, zweite = false;
+      double fix = 0, zeit = 0;
+      foreach (var item in Urlaube)
+      {
+        var hälften = GetUrlaubshälften(item);
+        var anteil = (hälften.Erste && !erste ? 0.5 : 0) + (hälften.Zweite && !zweite ? 0.5 : 0);
+        if (item.Urlaubsart.UrlaubstagGemFixeMinuten)
+          fix += anteil;
+        else
+          zeit += anteil;
+
+        erste |= hälften.Erste;
+        zweite |= hälften.Zweite;
+      }
+
+      return (erste, zweite, fix, zeit);
     }
 
     /// <summary>
